Employee queries can only compare the ID or name directly after the column, so a bracketed either/or condition on one field cannot be expressed. Let both filters also accept the column's position through @EmployeeID@ and @EmployeeName@, as the date filters do; existing filter values must keep working.

The query method turns each filled property into one SQL fragment. For the employee ID and name it glues the value behind the column, so the value has to open with an operator. The date filters instead replace a marker such as @EntrantDate@ with the column, which lets the column stand anywhere. A name search for two patterns needs an opening bracket before the first column, and the glued form has no way to put one there. A plain IN list covers exact values, but not two LIKE patterns or two separate ID ranges.

I reuse the marker convention this method already has, rather than inventing a second syntax or adding more query properties. Switching the two filters to marker-only, as the dates work, would break callers: the program already passes values like = 'Anna' for the name. So the marker is optional. If the value contains it, every occurrence becomes the column; if not, the column goes in front as before. Both filters need the same choice, so it belongs in one small private helper. I limit this to ID and name, the two fields where ranges and patterns make most sense.

With EmployeeName set to (@EmployeeName@ LIKE 'A%' OR @EmployeeName@ LIKE 'B%'), the present line yields " E.EMPLOYEE_NAME (@EmployeeName@ LIKE 'A%' OR @EmployeeName@ LIKE 'B%')", which is not a usable condition. The new lines yield "( E.EMPLOYEE_NAME  LIKE 'A%' OR  E.EMPLOYEE_NAME  LIKE 'B%')". The value = 'Anna' gives " E.EMPLOYEE_NAME = 'Anna'" both before and after.

The fragments are probably joined with AND in the data layer, so a caller who writes OR should bring the brackets; the comment says so. The match is case-sensitive, as in the date replacement, and a value that holds the marker inside a quoted literal would have it replaced too, which I accept as very unlikely. The remark that date filters work differently stops being accurate, so it needs rewording. A test should pin a two-pattern name query, an ID range using the marker twice, and an unmarked value on each field.

@@ -129,11 +129,13 @@
             }
             if (!string.IsNullOrEmpty(employeeQueryEntity.EmployeeID))
             {
-                queryColumn.Add(" E.EMPLOYEE_ID " + employeeQueryEntity.EmployeeID);
+                // ID and name may place the column themselves through a marker. A value that uses
+                // OR should bring its own brackets.
+                queryColumn.Add(BuildCondition(" E.EMPLOYEE_ID ", "@EmployeeID@", employeeQueryEntity.EmployeeID));
             }
             if (!string.IsNullOrEmpty(employeeQueryEntity.EmployeeName))
             {
-                queryColumn.Add(" E.EMPLOYEE_NAME " + employeeQueryEntity.EmployeeName);
+                queryColumn.Add(BuildCondition(" E.EMPLOYEE_NAME ", "@EmployeeName@", employeeQueryEntity.EmployeeName));
             }
             if (!string.IsNullOrEmpty(employeeQueryEntity.Sex))
             {
@@ -153,7 +155,7 @@
             }
             if (!string.IsNullOrEmpty(employeeQueryEntity.EntrantDate))
             {
-                // Date filters work differently: the column is substituted into the value at the
+                // Date filters always need the marker: the column is substituted into the value at the
                 // @EntrantDate@ marker, so the column can sit anywhere in the expression.
                 // "@EntrantDate@ IS NOT NULL" becomes " E.ENTRANT_DATE  IS NOT NULL".
                 queryColumn.Add(employeeQueryEntity.EntrantDate.Replace("@EntrantDate@", " E.ENTRANT_DATE "));
@@ -174,6 +176,18 @@
             // settings it holds.
             DataSet ds = employeeDA.GetEmployeeByQueryList(queryColumn, employeeQueryEntity, dataBaseID[0], pubParasInfo);
             return ds;
+        }
+        /// <summary>
+        /// Builds one condition fragment: the column replaces every marker in the value, or goes
+        /// in front of the value when it holds no marker.
+        /// </summary>
+        private static string BuildCondition(string column, string marker, string value)
+        {
+            if (value.Contains(marker))
+            {
+                return value.Replace(marker, column);
+            }
+            return column + value;
         }
         /// <summary>
         /// 通过主键查询人员信息列表
